Copying a database between file and memory over a supplied connection runs as one uninterrupted step, so a caller handling a large file can neither show progress nor stop midway. Let callers optionally copy in smaller steps, with progress reports and cancellation. Existing calls must behave as before.

BackupDatabase, given a connection and a direction flag, passes -1 pages, a null callback and a zero retry wait to SQLite's online backup in both branches. The -1 means every page goes in one step, and the null means nobody hears about it. For a small file that is fine; for a large one the caller simply waits, with nothing to show a user and no way to stop.

The library already has what is needed: a page count per step and a SQLiteBackupCallback that receives the remaining and total pages and returns false to stop. I expose those two values through a longer overload and let the existing signature forward to it with -1 and null. Optional parameters on the existing method would also read well, but they would change its compiled signature, and other assemblies probably call it. Using the library's own delegate also avoids inventing a progress type that only translates between the two.

Take a file of 250 pages. Today it is copied in one step with no report. With 100 pages per step, the callback should run after the first step with 150 remaining and after the second with 50 remaining; the third finishes the copy. The library reports only between steps, so the callback does not see a final zero, and a caller treats the method's return as completion. The two-argument call still hands over -1 and null, so it gets the same single-step copy.

Returning false ends the copy early without an exception, and SQLite then rolls back the unfinished write on the target, so the caller has to remember that it cancelled. Smaller steps also let another connection write to the source in between, which can make SQLite restart the copy; that is a reason to keep the single step as the default. Tests should pin down both directions with a small step, the falling remaining count, a cancelled copy leaving the target's earlier contents, and the short call still copying everything.

@@ -107,6 +107,19 @@
         /// <param name="isFileToMemory">是否采用 文件数据库-》内存数据库，否则相反</param>
         public void BackupDatabase(SQLiteConnection dbfileConnection, Boolean isFileToMemory)
         {
+            // -1 copies all pages in a single step, with no progress callback.
+            BackupDatabase(dbfileConnection, isFileToMemory, -1, null);
+        }
+
+        /// <summary>
+        /// 分步备份数据库，并在各步之间报告进度
+        /// </summary>
+        /// <param name="dbfileConnection">数据库文件连接</param>
+        /// <param name="isFileToMemory">是否采用 文件数据库-》内存数据库，否则相反</param>
+        /// <param name="pagesPerStep">每步复制的页数，-1 表示一步复制全部</param>
+        /// <param name="progress">各步之间的进度回调，返回 false 则中止备份；可以为 null</param>
+        public void BackupDatabase(SQLiteConnection dbfileConnection, Boolean isFileToMemory, int pagesPerStep, SQLiteBackupCallback progress)
+        {
             // A closed connection is opened here but left open afterwards, so disposing it stays
             // with whoever created it.
             if (dbfileConnection.State == ConnectionState.Closed)
@@ -115,14 +128,13 @@
             }
             if (isFileToMemory)
             {
-                // Copies all pages (-1) of the file's main database onto the in-memory one in a
-                // single step, with no progress callback and no retry wait; earlier in-memory
-                // contents are replaced, not merged.
-                dbfileConnection.BackupDatabase(_globalConnection, "main", "main", -1, null, 0);
+                // Copies the file's main database onto the in-memory one, pagesPerStep pages at a
+                // time and with no retry wait; earlier in-memory contents are replaced, not merged.
+                dbfileConnection.BackupDatabase(_globalConnection, "main", "main", pagesPerStep, progress, 0);
             }
             else
             {
-                _globalConnection.BackupDatabase(dbfileConnection, "main", "main", -1, null, 0);
+                _globalConnection.BackupDatabase(dbfileConnection, "main", "main", pagesPerStep, progress, 0);
             }
         }
 
